The Fields method of an insert statement only accepts fields written out one by one as arguments. When the column list is built at run time, for example from a table's metadata or from a list of names collected in code, there is no way to hand it over: an array or list of fields or of field names matches no overload and does not compile. Callers have to unpack the collection by hand into a first item and the rest. Fields should accept a collection of field objects or of field names and give exactly the same column list as the argument forms. An empty or missing collection should be rejected before the statement is touched.

Today InsertInto offers four Fields overloads. There is one for a single FieldInfoBase and one for a FieldInfoBase followed by params FieldInfoBase[], and the same pair for string field names. Each creates an empty element carrying Operators.Fields, sets it as CurrNode, calls ApplyOperator and then starts a new InsertField from that node. That InsertField gets the fields through AppendField or AppendFields. The params overloads always need a separate first argument. That is a good way to force at least one field in literal code. It gets in the way as soon as the fields sit in a collection.

With the present overloads, a caller holding a string[] of column names cannot pass it. Fields(string) does not match an array. Fields(string, params string[]) in its expanded form would need the array to be the first string, and its normal form needs two arguments. The FieldInfoBase overloads fail the same way for a FieldInfoBase[] or a List<FieldInfoBase>. The only workaround is to take element zero out by hand and pass the rest as the params array. Every caller who builds inserts from metadata would repeat that, along with its own empty check.

I want Fields to accept an IEnumerable<FieldInfoBase> and an IEnumerable<string> as the whole list of fields. The result must be indistinguishable from the literal forms. Fields(new[] { "Name", "Age" }) should build the same chain as Fields("Name", "Age"). Fields(new[] { "Name" }) should build the same chain as Fields("Name"). The simplest way to guarantee that is to reuse the existing append calls. I split the collection into a first item and the remaining items. With no remaining items I call AppendField on the first one, as the single-argument overload does. Otherwise I call AppendFields(first, rest), as the params overload does. This way I never depend on how AppendFields behaves with an empty rest array, and the one-element case follows the exact same path as today's single overload.

Validation order matters here. The existing overloads emit the Fields marker and call ApplyOperator before anything else. ApplyOperator probably links the marker into the statement under construction. If I emitted the marker first and only then found the collection empty, the statement would be left with a dangling Fields section and no fields. So the new overloads materialise and check the collection before creating the marker node. A null collection throws ArgumentNullException, and an empty one throws ArgumentException, both naming the fields parameter. In either case the chain built so far is not touched.

The splitting itself is the same for both element types, so I put it in one private generic helper, SplitFirst<T>. It copies the enumerable into a List<T> once, checks the count, hands back the first element through an out parameter and returns the rest as an array. Copying once also means a lazily evaluated sequence is enumerated exactly once. That matters if the caller passes a LINQ query over metadata that is costly or has side effects. I use an out parameter rather than a tuple to stay with plain constructs that any C# version the project targets will accept.

The helper needs System for the exception types and System.Collections.Generic for IEnumerable<T> and List<T>. The class has no using directives at present, so I add both above the namespace. I checked whether bringing System into scope could clash with names the class already uses unqualified. Select, InsertQuery, InsertValue, Operators, TableInfo and the expression interfaces have no counterparts in System, so none of the existing references changes meaning.

Overload resolution needs a careful look, because adding overloads to a method group can silently redirect existing calls. A call with a single FieldInfoBase still binds to Fields(FieldInfoBase), an identity or derived-to-base conversion that beats a conversion to an interface. The only exception would be a field type that is itself an IEnumerable<FieldInfoBase>, which is probably never the case. A call with a single string still binds to Fields(string). A string is IEnumerable<char>, not IEnumerable<string>, so the new string overload is not even applicable. Calls with two or more arguments can only match the params overloads. Fields(null) is already ambiguous between the FieldInfoBase and string overloads, so it was a compile error before and remains one.

The only calls whose meaning changes are those that did not compile before: a single array or list of fields or names. These now bind to the collection overloads, which is the point of the feature. I deliberately leave Values alone, although it has the same shape. Values(object) accepts anything, so a caller passing an array or list as one value today gets it bound to that overload. An IEnumerable<object> overload of Values would quietly take over such calls and change the inserted statement. That is a behavioural change for existing code, not a new option, so it stays out of this work.

The SelectColumns overloads have the same first-plus-params shape. They are internal, though, and are driven by code inside the library that already knows its arguments, so there is no user-facing gap to close there. IntoTable, Select and SelectWhere are unaffected.

Two examples show the difference. For Fields(new List<string> { "Name", "Age", "City" }), the present code has no applicable overload and compilation fails. With the new overload, SplitFirst returns "Name" as the first item and { "Age", "City" } as the rest. The marker is emitted, and AppendFields("Name", { "Age", "City" }) runs on the new InsertField, exactly as for Fields("Name", "Age", "City"). For Fields(new FieldInfoBase[0]), nothing compiles today either. Afterwards the call throws ArgumentException for parameter fields, and no Fields marker is applied.

A test should pin several things. Building an insert with Fields over a two- or three-element array and with the equivalent literal arguments must render identical SQL, for both names and field objects. The one-element collection must render the same as the single-argument overload. A null or empty collection must throw the stated exception types. After such a failure, the InsertInto it was called on should still accept a valid Fields or Values call and produce a well-formed statement, which shows that the early check kept the chain intact. A test passing a LINQ Select projection would confirm that lazy sequences work and are enumerated once.

The doc comments on the new overloads state that the collection must hold at least one field and that order is kept. The existing comments remain true: each overload still emits a single Fields marker followed by the fields in order.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Galdezo.NObject
 {
     /// <summary>
@@ -92,6 +95,28 @@
         }
 
         /// <summary>
+        /// Forms the field list of the SQL Insert command from a collection of fields.
+        /// </summary>
+        /// <param name="fields">The database fields to append, in order. It must hold at least one field.</param>
+        /// <returns>A InsertField</returns>
+        public InsertField Fields(IEnumerable<FieldInfoBase> fields)
+        {
+            // The collection is checked before the marker is emitted, so a null or empty
+            // collection leaves the statement untouched.
+            FieldInfoBase field;
+            FieldInfoBase[] rest = SplitFirst(fields, "fields", out field);
+
+            OqlElement node = EmptyElement.Create();
+            node.Operator = Operators.Fields;
+
+            CurrNode = node;
+            ApplyOperator();
+            // A single field takes the same path as Fields(FieldInfoBase).
+            InsertField result = new InsertField { PrevNode = CurrNode };
+            return rest.Length == 0 ? result.AppendField(field) : result.AppendFields(field, rest);
+        }
+
+        /// <summary>
         /// Forms the field list of the SQL Insert command.
         /// </summary>
         /// <param name="field">The field name to append.</param>
@@ -123,6 +148,26 @@
             CurrNode = node;
             ApplyOperator();
             return new InsertField { PrevNode = CurrNode }.AppendFields(field, fields);
+        }
+
+        /// <summary>
+        /// Forms the field list of the SQL Insert command from a collection of field names.
+        /// </summary>
+        /// <param name="fields">The field names to append, in order. It must hold at least one name.</param>
+        /// <returns>A InsertField</returns>
+        public InsertField Fields(IEnumerable<string> fields)
+        {
+            // Same as the FieldInfoBase collection overload, but with field names.
+            string field;
+            string[] rest = SplitFirst(fields, "fields", out field);
+
+            OqlElement node = EmptyElement.Create();
+            node.Operator = Operators.Fields;
+
+            CurrNode = node;
+            ApplyOperator();
+            InsertField result = new InsertField { PrevNode = CurrNode };
+            return rest.Length == 0 ? result.AppendField(field) : result.AppendFields(field, rest);
         }
 
         /// <summary>
@@ -300,5 +345,31 @@
             ApplyOperator();
             return new InsertValue { PrevNode = CurrNode }.AppendValues(value, values);
         }
+
+        /// <summary>
+        /// Splits a collection into its first item and the remaining items, so that it can be
+        /// passed on like the first-plus-params overloads.
+        /// </summary>
+        /// <param name="items">The collection to split. It must hold at least one item.</param>
+        /// <param name="paramName">The parameter name reported in exceptions.</param>
+        /// <param name="first">The first item of the collection.</param>
+        /// <returns>The remaining items in their original order.</returns>
+        private static T[] SplitFirst<T>(IEnumerable<T> items, string paramName, out T first)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            List<T> list = new List<T>(items);
+            if (list.Count == 0)
+            {
+                throw new ArgumentException("At least one field must be given.", paramName);
+            }
+
+            first = list[0];
+            list.RemoveAt(0);
+            return list.ToArray();
+        }
     }
 }
